In-game chat messages that arrive while no chat view is registered are lost: the receiving code calls the view unconditionally, so the call fails and the player never sees what was said. Chat should tolerate a view that registers late or goes away for a while. Messages received in between should be kept, up to a sensible limit that favours the newest, and shown in arrival order as soon as a view is set. Passing null to SetViewChangeListener should be a supported way to detach. Messages kept from one room must not show up in the next.

The receiving method ends by calling IView.ShowMsg directly, and IView is a plain field that stays null until SetViewChangeListener is called. The header comment admits this: it tells callers to set the view before any message arrives, because the field is used without a check. So subscribing and having somewhere to show messages are two separate steps, and the order between them is left entirely to the callers.

That order is hard for a caller to guarantee. The ready panel calls init, and chat messages come from other players whenever they choose to type. If the chat view registers itself later than init, which is probably the case whenever the panel and the chat view are built separately, there is a window in which a greeting from an opponent has nowhere to go.

Take one text message "hi" from a player with nickName "P1", arriving while IView is null. Under the present lines the last statement dereferences null and throws a NullReferenceException. Nothing stores the message, so when a view registers a moment later, SetViewChangeListener only assigns the field and "hi" never appears. The same happens to every further message until a view exists.

The smallest answer would be to test IView for null and return. That stops the exception but still throws the message away, and the player loses exactly the same text, only more quietly. What is worth having here is the message itself, so I want to hold it and hand it over when a view turns up.

I keep a queue of small PendingMsg objects, each with the type, the nickname and the body. I copy those values at arrival instead of keeping the whole GameMsgRes or the EventMessage, because I don't want the later display to depend on what anyone else does to those objects in the meantime. By the time the message reaches the end of ReceiveGameMessage its body is already held as a TextBodyData, so nothing needs parsing again.

Every message goes through the queue, even when a view is registered. HoldMsg puts it in and ShowPendingMsgs immediately drains whatever is there. With a view set, the queue normally goes from zero to one and back to zero inside the same call, and ShowMsg gets the same four arguments as now, synchronously. A separate direct path for the live case would look shorter, but if an earlier hand-over stopped halfway because a view threw, a new message could then overtake the ones still waiting. One path keeps arrival order without further care.

With the new lines the "hi" example goes differently. HoldMsg raises the count from 0 to 1, and the loop in ShowPendingMsgs does not start because IView is null. When a view registers, the loop takes the entry out, calls ShowMsg with false, the text type, "P1" and the body, and the count is back at 0. Registering the same view a second time shows nothing twice.

The queue needs a limit, since a view might never come. I choose 50, which is plenty for the gap before a chat window opens and small enough to replay at once. When it is full the oldest entry gives way, because the latest lines of a conversation matter most. If 53 messages arrive with no view, the first three are dropped and the fourth to the fifty-third are shown in order.

Handing over inside SetViewChangeListener means a view can receive ShowMsg before its registration call returns. A view that registers itself before its widgets exist could stumble over that, so I state it in a comment at that spot. The alternative is to wait for the next incoming message, but then old lines could sit unseen indefinitely, which defeats the purpose. The loop also rechecks IView on each round, so a view that detaches itself while being filled leaves the remainder in the queue.

Null becomes a meaningful argument to SetViewChangeListener. Today passing it compiles and then makes the next message fail; afterwards it simply starts holding again. That gives a chat window an easy way to say it is closed without a second method that does nearly the same thing. I document it on the method, since it is a promise callers may rely on.

Held messages must not cross rooms, otherwise a new opponent's chat would open with the previous opponent's lines. LeaveTeam therefore empties the queue first thing, before it looks at either team id. This also covers a leave with no new team, and ChatComponent's call to Cleanup most likely ends up there, which I would confirm when testing.

Emptying only there leaves a gap. The comment in LeaveTeam says that with a current team the join is sent from inside the leave callback, after the response, so messages from the old team can probably still trickle in until then. JoinTeam therefore empties the queue as well: anything held before the join request belongs to an earlier room. I don't clear in the callback of a leave that has no new team, because by then another room could already be joined and its messages would be lost.

One thing I would still check is which thread the team callbacks run on, as JoinTeam can be reached from one and now touches the queue. JoinTeam already writes gameTeamId on BaseModel from the same place, so the code probably assumes the main thread, and I don't add a lock on a guess. The header comment has to change too, because its instruction to set the view first would no longer be true.

A test with a recording IChangeView should pin down these points: messages sent before registration appear once and in order; 53 of them leave the last 50; with a view set, a message is shown before ReceiveGameMessage returns; after null, messages wait for the next view; and after LeaveTeam a newly registered view gets nothing from before. A message from the local user should still never show up, held or not, which the header comment already promises and which holds because the early returns come before the new calls.

@@ -4,18 +4,38 @@
  * ChatModel or SessionMessageModel depending on their type. Incoming game messages arrive through
  * MsgMgr, are re-typed by msgType, and are passed to the registered IChangeView unless the local
  * user sent them. A CreateGame event makes LeaveTeam leave the team stored in BaseModel.gameTeamId
- * and then join the new room's team. Call init to subscribe, and set the view before any message
- * arrives, because ReceiveGameMessage uses IView without checking it.
+ * and then join the new room's team. Call init to subscribe. The view can be set before or after
+ * that: messages that arrive while no view is set are held, up to MaxPendingMsgCount, and shown in
+ * arrival order once SetViewChangeListener gets one. Passing null there detaches the view. Held
+ * messages are dropped when the player leaves a team or joins another one.
  */
 using LitJson;
 using NIM;
 using NIM.Team;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChatRoomCtrlImpl : Singleton<ChatRoomCtrlImpl>
 {
+    /// <summary>
+    /// 一条已解析、等待界面显示的消息
+    /// </summary>
+    private class PendingMsg
+    {
+        public MsgType CurType;
+        public string NickName;
+        public TextBodyData BodyData;
+    }
+
+    // Upper bound on the messages held while no view is set; beyond it the oldest are dropped.
+    private const int MaxPendingMsgCount = 50;
+
     private IChangeView IView;
+    // Received messages that no view has shown yet, oldest first. Empty most of the time while a
+    // view is set, because each message is then shown as soon as it has been queued.
+    private readonly Queue<PendingMsg> pendingMsgs = new Queue<PendingMsg>();
+
     public void init()
     {
         MsgMgr.RemoveListener(UIEventID.ReceiveGameMessage, ReceiveGameMessage);
@@ -26,13 +46,49 @@
         MsgMgr.AddListener(UIEventID.CreateGame, OnRoomInfo);
 
     }
+    /// <summary>
+    /// 设置聊天界面，并按接收顺序显示之前暂存的消息
+    /// 传入null表示界面已关闭，之后收到的消息会暂存到下一次设置界面
+    /// </summary>
     public void SetViewChangeListener(IChangeView view)
     {
         IView = view;
+        // Held messages are shown before this call returns, so a view has to be ready for ShowMsg
+        // when it registers itself.
+        ShowPendingMsgs();
+    }
+    //暂存收到的消息
+    private void HoldMsg(MsgType msgType, string nickName, TextBodyData bodyData)
+    {
+        // At the limit the oldest message gives way, so the latest part of the talk survives.
+        while (pendingMsgs.Count >= MaxPendingMsgCount)
+        {
+            pendingMsgs.Dequeue();
+        }
+        pendingMsgs.Enqueue(new PendingMsg
+        {
+            CurType = msgType,
+            NickName = nickName,
+            BodyData = bodyData
+        });
+    }
+    //显示暂存的消息
+    private void ShowPendingMsgs()
+    {
+        // IView is checked on every round, because a view may detach itself from within ShowMsg;
+        // the remaining messages then wait for the next view.
+        while (IView != null && pendingMsgs.Count > 0)
+        {
+            PendingMsg pendingMsg = pendingMsgs.Dequeue();
+            IView.ShowMsg(false, pendingMsg.CurType, pendingMsg.NickName, pendingMsg.BodyData);
+        }
     }
     //加入游戏组
     private void JoinTeam(string targetTeamId)
     {
+        // Messages of the old team can still come in until its leave response arrives. Whatever is
+        // held before this join belongs to an earlier room.
+        pendingMsgs.Clear();
         // gameTeamId is stored before the join request is answered, so it holds targetTeamId
         // whatever response code the callback later logs.
         Singleton<BaseModel>.Instance.gameTeamId = targetTeamId;
@@ -77,6 +133,10 @@
     //退出游戏聊天组
     public void LeaveTeam(string currentTeamId, string newTeamId)
     {
+        // Messages held for the room being left must not show up in the next one. This also covers
+        // a leave-only call, which never reaches JoinTeam.
+        pendingMsgs.Clear();
+
         // When a current team exists, the join is sent from inside the leave callback, after the
         // leave response, whatever its code. With no current team, newTeamId is joined at once,
         // and an empty newTeamId means leave only.
@@ -232,8 +292,11 @@
         {
             return;
         }
-        // The int msgType is turned into a MsgType by a direct numeric cast.
-        IView.ShowMsg(false, (MsgType)gameMsgRes.msgType, gameMsgRes.fromUser.nickName, bodyData);
+        // The int msgType is turned into a MsgType by a direct numeric cast. Every message goes
+        // through the queue, so a new one can never overtake those still held. With a view set it
+        // is shown right here; without one it stays held until SetViewChangeListener gets a view.
+        HoldMsg((MsgType)gameMsgRes.msgType, gameMsgRes.fromUser.nickName, bodyData);
+        ShowPendingMsgs();
 
     }
 
